Tapping a row on the "Send To" screen changes the stored recipients immediately, before the next screen has been completed. If the user then backs out, the screen stays open but the abandoned choice remains stored, and any individual picks cleared by a "send to all" row are gone. A notification could then go to people nobody confirmed.

Cancelling the next screen without a result should bring back the recipients, chosen index and staff flag from before the tap. This should also hold if Android recreates the screen meanwhile. Further taps while the next screen is opening should be ignored.

The trouble lies in when things get stored. A row click starts the next screen and commits selectedItemInSendToScreen and staffSelected in the same handler, whatever happens afterwards. For the rows that send to everyone, UpdateNotifyDeatils also rewrites the summary JSON, and its own description says it replaces the "all" recipients and clears the per-student contacts and individual picks. All of that happens before the user has confirmed anything.

OnActivityResult then acts only when data comes back. A return with null data does nothing, so the screen stays open and the preferences keep the abandoned choice. Closing this screen afterwards does not help either, because nothing on that path touches those values. Whatever reads the summary next finds recipients the user tried out and walked away from.

Take the row tagged "6". Suppose the preferences hold 1 for the index and false for the staff flag, and the user taps that row and then presses back. Today the handler stores 2 and false, the picker returns Canceled with null data, and the stored index stays 2. With the new behaviour the 1 is kept aside before the tap takes effect, and the cancelled return writes 1 and false back.

The summary case matters more. Suppose the stored summary carries two individual recipients and the user taps a "send to all" row. The rewrite sets the "all" entries and leaves the individual recipients null. After backing out, those two people are lost today. Under the new lines the "all" entries, the student contacts and the individual recipients all return to what they were before the tap.

The tempting alternative is to delay the rewrite until the next screen returns data. I reject it because the existing comments say later screens read the new recipients from the summary key. The follow-up screen probably needs them while it is open, so writing early has to stay and undoing has to be added. That keeps the hand-over between screens as it is.

The next question is where the earlier values live in the meantime. Plain fields would be lost if Android destroys this activity while the next one is in front. The saved-state bundle would survive that, but the summary can hold a long list of recipients and a bundle has a tight size limit. The summary already lives in shared preferences, so I put a single extra entry next to it, holding a small JSON object with the earlier summary, index and staff flag. Nobody else needs to know that key, and the existing keys keep their names and formats.

That entry must not outlive its purpose. The next screen may lead the user away without ever returning here, which leaves the entry behind. So OnCreate drops it when savedInstanceState is null, meaning the screen is opened anew. When savedInstanceState is present the screen is being recreated and a result may still be on its way, so the entry stays. I drop it on a new opening and do not restore from it, because the summary may by then belong to a different notification.

On restoring, I do not put the whole old summary text back. The follow-up screen may have changed something else in the summary, such as wording, and undoing a recipient choice should not throw that away. RestoreStoredChoice therefore reads the current summary and copies only the three recipient members over from the earlier one. If either text is empty there is nothing sensible to copy, so the summary is left alone. UpdateNotifyDeatils skips the rewrite for an empty summary too, so this screen has done no damage in that case.

The index and staff flag may never have been stored before. Writing 0 and false back would be close, but another reader could use a different default for a missing key. I keep both as nullable values and remove the key when there was none. The selectedItem and isAllStaffSelected fields follow the restored values too, because a click with an unknown tag stores whatever those fields hold.

Quick double taps need care once there is something to undo. A second tap would keep aside the values the first tap had just written, so the true earlier choice would be lost. Worse, if two screens opened and one was confirmed while the other was cancelled, the undo could overwrite the confirmed recipients. The kept entry already shows that a follow-up is under way, so OnRowClick returns early while it exists. That also stops a second row from changing the recipients beneath a screen that is already opening.

That early return makes it important that the entry always goes away again, otherwise the rows would stay dead. A tag that matches no row opens nothing, so a final else branch discards the entry there, and the preference write after it still runs as before. If starting the next screen throws, the catch block logs as today and then restores. If the restore itself fails, it logs and discards the entry, so the user can still pick a row.

In OnActivityResult the data path keeps its outcome: SetNotifyResult builds the intent, the result is Ok, and the screen finishes. The only extra step is dropping the kept entry first, because the choice is now confirmed. NotifySchoolSelectActivity starts this screen for a result and so gets what it gets today. With null data the result code now decides: Canceled restores, and anything else keeps what the follow-up stored and leaves the screen open. One thing still has to be checked: that none of the follow-up screens finishes with Canceled and null data after a choice the user really did confirm.

The summary, index and staff keys are now needed in several methods, and a typo in any of them would break the undo silently. I give them constants with exactly the same strings and use those in the rewrite as well. The remaining comments need to match too, chiefly the one saying the result code is not checked, which becomes untrue.

Tests should pin the two examples above, including a second tap after a cancelled return, which must work normally. They should cover index and staff keys that were absent before the tap and must be absent again afterwards, and a summary whose other content changed while the follow-up was open, which must keep that change. A recreation with saved state between the tap and the cancelled return should still restore, while a new opening should find no kept entry. Finally, a confirmed return should leave the summary exactly as the follow-up wrote it, and two fast taps should open one screen only.

@@ -5,7 +5,8 @@
  * then open a follow-up screen. The tags "4" to "6" only open a picker. After every click, the
  * chosen index and the staff flag are stored in preferences. When a follow-up screen returns data
  * under RESULT_SELECTED_SCHOOL, that data is forwarded as this screen's Ok result and the screen
- * closes.
+ * closes. When the follow-up screen is cancelled without data, the recipients, the chosen index
+ * and the staff flag go back to what was stored before the click, and this screen stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         /// </summary>
         bool isDistrictNotify = false;
 
+        // Preference keys shared with the other notification screens.
+        private const string STORE_SUMMARY = "summary";
+        private const string STORE_SELECTED_ITEM = "selectedItemInSendToScreen";
+        private const string STORE_STAFF_SELECTED = "staffSelected";
+        /// <summary>
+        /// Used by this screen only. It holds a StoredChoice as JSON from the moment a row is
+        /// clicked until the follow-up screen returns.
+        /// </summary>
+        private const string STORE_PREVIOUS_CHOICE = "sendToPreviousChoice";
+
+        /// <summary>
+        /// What the preferences held before a row was clicked. A null index or flag means that the
+        /// key was not stored at all.
+        /// </summary>
+        private class StoredChoice
+        {
+            public string Summary { get; set; }
+            public int? SelectedItem { get; set; }
+            public bool? StaffSelected { get; set; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -57,6 +79,12 @@
                 // The click handlers and UpdateNotifyDeatils all use prefs, so it has to be set
                 // before any row can be tapped.
                 prefs = Application.Context.GetSharedPreferences(KEY_PREFERENCE, FileCreationMode.Private);
+                // A newly opened screen has no follow-up to wait for, so a copy left by an earlier
+                // visit is stale. A recreated screen may still get its result and keeps the copy.
+                if (savedInstanceState == null)
+                {
+                    ForgetStoredChoice();
+                }
                 FindViewById<ImageView>(Resource.Id.img_close).Click += OnCancelClick;
                 LinearLayout includeGrade = FindViewById<LinearLayout>(Resource.Id.layout_includeGrade);
                 FindViewById<TextView>(Resource.Id.txt_stud).Text = GetString(Resource.String.schoolspecific_student_text);
@@ -96,7 +124,15 @@
         {
             try
             {
+                // While a copy is held, a follow-up screen is already opening. Another quick tap
+                // must not change the recipients underneath it.
+                if (prefs.Contains(STORE_PREVIOUS_CHOICE))
+                {
+                    return;
+                }
                 LinearLayout l = (LinearLayout)sender;
+                // Has to run before any branch below changes the preferences.
+                KeepStoredChoice();
                 // Tags are compared as strings. A tag that matches no branch still reaches the
                 // preference write below, which stores whatever values the fields already hold.
                 if (l.Tag.ToString() == "1")
@@ -149,21 +185,29 @@
                     isAllStaffSelected = false;
                     StartActivityForResult(typeof(IndividualStaffActivity), RESULT_SELECTED_SCHOOL);
                 }
+                else
+                {
+                    // No follow-up screen opens, so no result will come back to release the copy.
+                    ForgetStoredChoice();
+                }
                 // Commit writes to storage before it returns, so the next screen reads these
                 // values even if it starts at once.
                 ISharedPreferencesEditor editor = prefs.Edit();
-                editor.PutInt("selectedItemInSendToScreen", selectedItem);
-                editor.PutBoolean("staffSelected", isAllStaffSelected);
+                editor.PutInt(STORE_SELECTED_ITEM, selectedItem);
+                editor.PutBoolean(STORE_STAFF_SELECTED, isAllStaffSelected);
                 editor.Commit();
             }
             catch (Exception ex)
             {
                 Utils.LogException(this, ex);
+                // The click did not go through, so its changes must not stay behind.
+                RestoreStoredChoice();
             }
         }
         /// <summary>
         /// Replaces the summary's "all" recipients with the given flags and clears any per-student
         /// contacts and individual picks, so an earlier individual selection does not carry over.
+        /// RestoreStoredChoice brings them back when the follow-up screen is cancelled.
         /// Nothing happens when no summary has been stored yet.
         /// </summary>
         private void UpdateNotifyDeatils(bool isAllStudentSelected, bool isAllStaffSelected)
@@ -171,9 +215,9 @@
             try
             {
                 // If no summary is stored yet, the whole rewrite is skipped.
-                if (!string.IsNullOrEmpty(prefs.GetString("summary", "")))
-                {
-                    var noti = JsonConvert.DeserializeObject<NotificationDetails>((prefs.GetString("summary", "")));
+                if (!string.IsNullOrEmpty(prefs.GetString(STORE_SUMMARY, "")))
+                {
+                    var noti = JsonConvert.DeserializeObject<NotificationDetails>((prefs.GetString(STORE_SUMMARY, "")));
                     if (isDistrictNotify)
                     {
                         // Example: if three schools are stored, three entries are built with the
@@ -216,7 +260,7 @@
                     // Saved under the same key, so later screens read the new recipients.
                     string serializedNoti = JsonConvert.SerializeObject(noti);
                     ISharedPreferencesEditor editor = prefs.Edit();
-                    editor.PutString("summary", serializedNoti);
+                    editor.PutString(STORE_SUMMARY, serializedNoti);
                     editor.Commit();
                 }
             }
@@ -227,6 +271,94 @@
 
         }
 
+
+        /// <summary>
+        /// Copies the stored summary, index and staff flag aside. The copy lives in preferences and
+        /// not in a field, so it is still there if this screen is recreated in the meantime.
+        /// </summary>
+        private void KeepStoredChoice()
+        {
+            StoredChoice previous = new StoredChoice { Summary = prefs.GetString(STORE_SUMMARY, "") };
+            if (prefs.Contains(STORE_SELECTED_ITEM))
+            {
+                previous.SelectedItem = prefs.GetInt(STORE_SELECTED_ITEM, 0);
+            }
+            if (prefs.Contains(STORE_STAFF_SELECTED))
+            {
+                previous.StaffSelected = prefs.GetBoolean(STORE_STAFF_SELECTED, false);
+            }
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(STORE_PREVIOUS_CHOICE, JsonConvert.SerializeObject(previous));
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Drops the copy and leaves the stored choice as it is.
+        /// </summary>
+        private void ForgetStoredChoice()
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.Remove(STORE_PREVIOUS_CHOICE);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Puts the recipients, the index and the staff flag back to what they were before the last
+        /// click, then drops the copy. Nothing happens when no copy is held.
+        /// </summary>
+        private void RestoreStoredChoice()
+        {
+            try
+            {
+                string kept = prefs.GetString(STORE_PREVIOUS_CHOICE, "");
+                if (string.IsNullOrEmpty(kept))
+                {
+                    return;
+                }
+                StoredChoice previous = JsonConvert.DeserializeObject<StoredChoice>(kept);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                if (previous.SelectedItem.HasValue)
+                {
+                    editor.PutInt(STORE_SELECTED_ITEM, previous.SelectedItem.Value);
+                }
+                else
+                {
+                    editor.Remove(STORE_SELECTED_ITEM);
+                }
+                if (previous.StaffSelected.HasValue)
+                {
+                    editor.PutBoolean(STORE_STAFF_SELECTED, previous.StaffSelected.Value);
+                }
+                else
+                {
+                    editor.Remove(STORE_STAFF_SELECTED);
+                }
+
+                // Only the recipients go back. Anything else the follow-up screen changed in the
+                // summary is kept.
+                string current = prefs.GetString(STORE_SUMMARY, "");
+                if (!string.IsNullOrEmpty(previous.Summary) && !string.IsNullOrEmpty(current))
+                {
+                    var before = JsonConvert.DeserializeObject<NotificationDetails>(previous.Summary);
+                    var noti = JsonConvert.DeserializeObject<NotificationDetails>(current);
+                    noti.NotificationRecipientsAllDto = before.NotificationRecipientsAllDto;
+                    noti.NotificationRecipientsStudentContactDto = before.NotificationRecipientsStudentContactDto;
+                    noti.NotificationRecipientsIndividualDto = before.NotificationRecipientsIndividualDto;
+                    editor.PutString(STORE_SUMMARY, JsonConvert.SerializeObject(noti));
+                }
+                editor.Remove(STORE_PREVIOUS_CHOICE);
+                editor.Commit();
+
+                selectedItem = previous.SelectedItem ?? 0;
+                isAllStaffSelected = previous.StaffSelected ?? false;
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(this, ex);
+                // A copy that cannot be restored would keep every row blocked.
+                ForgetStoredChoice();
+            }
+        }
 
         /// <summary>
         /// Runs the normal back handling, then calls Finish so the screen closes either way.
@@ -244,8 +376,8 @@
             }
         }
         /// <summary>
-        /// The result code is not checked. Any return that carries data is forwarded. A return with
-        /// null data leaves this screen open.
+        /// Any return that carries data is forwarded, whatever its result code. A return with null
+        /// data leaves this screen open, and a cancelled one also undoes the last click.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -255,10 +387,20 @@
                 Utils.LogDebug("TAG", "send to");
                 // SetNotifyResult builds the intent from the returned data. Finishing right after
                 // hands that intent to the caller.
+                ForgetStoredChoice();
                 SetResult(Result.Ok, SetNotifyResult(data));
                 Finish();
 
             }
+            else if (requestCode == RESULT_SELECTED_SCHOOL && resultCode == Result.Canceled)
+            {
+                RestoreStoredChoice();
+            }
+            else if (requestCode == RESULT_SELECTED_SCHOOL)
+            {
+                // Not cancelled, so what the follow-up screen stored stays in place.
+                ForgetStoredChoice();
+            }
         }
     }
 }
